Column measurement trusts whatever geometry sits at the very bottom of the column. If the foot is cut on a slope, the bottom is only an edge or a point, yet it is still measured as a profile: one side comes out as zero and the centre is wrong, so a column can be shifted off its drawn position. Columns whose solids sit in a family nested inside another are not measured at all. Both kinds should get their true section and centre. Columns with no usable section should stay as placed, and ordinary flat-footed columns should measure as today.

The measuring pass gathers the edge points of a placed column, keeps those within 1e-4 ft of the lowest Z, turns them back by the placement angle and takes the extents of what remains. That is sound when the column stands on a flat face, because the lowest points are then the corners of the section. Nothing checks that this is so.

The only guard is `pts.Count < 3`, and it counts every edge point of the column, not the ones that survive the filter on `zMin`. Any solid passes it easily. What gets measured afterwards can be two distinct points, or a single one, and the extents and centre are computed from them without complaint.

Take a column 1 ft by 2 ft, inserted at the origin with no rotation, its top flat at Z 10 and its foot cut so that the side at Y -1 reaches Z 0 and the side at Y 1 stops at Z 0.5. Today the filter keeps only the two corners at Y -1. Then x0 and x1 are -0.5 and 0.5, y0 and y1 are both -1, and the centre is (0, -1). The profile has no depth, and its centre lies a full foot from the insertion point although the column is placed correctly. The window turns that offset into a movement, so the measuring step meant to correct placement probably spoils it here.

The second gap is in the reading. The loop opens a `GeometryInstance` once and then looks for solids among its children. If a child is itself a `GeometryInstance`, the test `h is Solid` fails and the child is skipped. A column whose solids all sit one family deeper yields no points and comes back as null, as though its geometry were unreadable. One with a mixture is measured from only part of itself. Both gaps belong to the same question of which points make up the profile, so I want to settle them together.

The smallest fix would be to move the count so that it checks the filtered points and to return null when there are too few. That stops the bad movement but gives up on a column whose section is perfectly readable higher up. The count is also a weak test: edges share vertices, so two corners arrive several times over and easily exceed three entries. The real question is whether the points enclose an area, not how many there are.

So I look for the lowest level that does enclose one. `PerfilBase` takes the points at the lowest Z, asks `EncierraArea` about them, and if the answer is no, discards that level and repeats with the rest. This suits a sloped cut well: a sloping plane meets any horizontal level in a straight line, so the points it leaves at one height are always collinear, whatever the outline. In the example the levels at Z 0 and Z 0.5 are both rejected and the one at Z 10 supplies four corners. The extents become 1 by 2 and the centre (0, 0), so the offset is zero.

For the area test, checking that the bounding box has two non-zero sides is tempting but wrong. A cut running diagonally across a rectangle can leave two points at one height whose box has both width and height. I therefore take the first point, the point farthest from it, and ask whether any other lies clear of the line between them. The result does not depend on the placement angle, so it can run before the points are turned back. The threshold is `TolMedidaFt`, about 5 mm, since anything flatter is below what the class already treats as a difference in size.

For a flat-footed column made of directly readable solids the outcome should not move. The first round compares against the same minimum with the same 1e-4 limit, and `Where` keeps the points in their original order, so `local` holds the same list as before. The exception is a bottom level flatter than the tolerance, which is exactly what should no longer count. When no level qualifies, or there are no points, the list is empty and `Medir` returns null, an answer it already gives today.

Nested families are handled by a recursive `Recoger` that descends through each `GeometryInstance` until it reaches solids. I keep calling `GetInstanceGeometry` at every depth, because the points have to be in model coordinates before `punto` is subtracted. That the inner calls give fully placed coordinates still has to be checked in a real model with a nested, rotated column.

One consequence is that a nested part standing below the shaft, such as a base plate, now counts as the bottom of the column. That matches how a plate modelled directly in the family is already treated, so I accept it. Choosing between a plate and a shaft is a separate decision, and I would rather not guess at it here.

`PerfilBase` is public and static, as `GiroEntre` is, so tests can pin it with plain lists of points and no document. The cases worth having are a flat foot returning its bottom corners in order, the sloped foot returning the top ones, a diagonal pair of repeated points being rejected, and a set with no enclosing level returning an empty list. The existing tests on quarter turns, inversion and notices keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * The second pass of ColumnModelingWindow: after regeneration each placed column is measured in its
- * family's own frame (its geometry at the lowest level, turned back by the placement angle), which
- * gives the profile's corners about its own centre and how far that centre lies from the insertion
- * point. A column whose geometry cannot be read is not measured (null) and stays as placed.
+ * family's own frame (its geometry, nested families included, at the lowest level that encloses an
+ * area, turned back by the placement angle), which gives the profile's corners about its own centre
+ * and how far that centre lies from the insertion point. A column whose geometry cannot be read, or
+ * that has no such level, is not measured (null) and stays as placed.
  * Registrar notes, once per type, a measured size that differs from the drawn one.
  */
 using System;
@@ -14,14 +15,17 @@
 {
     public sealed class Ajustee
     {
-        /// <summary>About 5 mm: sizes closer than this agree.</summary>
+        /// <summary>Points closer in height than this belong to the same level.</summary>
+        private const double TolNivelFt = 1e-4;
+
+        /// <summary>About 5 mm: sizes closer than this agree, and a level flatter than this has no area.</summary>
         private const double TolMedidaFt = 5 / 304.8;
 
         private readonly List<string> _avisos = new List<string>();
 
         public IReadOnlyList<string> Avisos => _avisos;
 
-        /// <summary>A measured profile in the family's frame.</summary>
+        /// <summary>A measured profile in the family's frame, from the lowest level that encloses an area.</summary>
         public sealed class Plano
         {
             public List<XYZ> Esquinas { get; set; } = new List<XYZ>();
@@ -40,16 +44,10 @@
             var pts = new List<XYZ>();
             var geo = inst?.get_Geometry(new Options());
             if (geo == null) return null;
-            foreach (var obj in geo)
-            {
-                var hijos = obj is GeometryInstance gi ? gi.GetInstanceGeometry().Cast<GeometryObject>() : new[] { obj };
-                foreach (var h in hijos)
-                    if (h is Solid s)
-                        foreach (Edge e in s.Edges) pts.AddRange(e.Tessellate());
-            }
-            if (pts.Count < 3) return null;
-            double zMin = pts.Min(p => p.Z);
-            var local = pts.Where(p => p.Z - zMin < 1e-4).Select(p => Rotar(p - punto, -angulo)).ToList();
+            Recoger(geo, pts);
+            var perfil = PerfilBase(pts);
+            if (perfil.Count == 0) return null;
+            var local = perfil.Select(p => Rotar(p - punto, -angulo)).ToList();
             double x0 = local.Min(p => p.X), x1 = local.Max(p => p.X), y0 = local.Min(p => p.Y), y1 = local.Max(p => p.Y);
             double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2;
             return new Plano
@@ -77,6 +75,23 @@
             return mejor;
         }
 
+        /// <summary>
+        /// The points of the lowest level that encloses an area; empty when there is none. A sloping
+        /// cut leaves only collinear points at each height, so its levels are passed over.
+        /// </summary>
+        public static List<XYZ> PerfilBase(List<XYZ> puntos)
+        {
+            var resto = puntos;
+            while (resto.Count > 0)
+            {
+                double z = resto.Min(p => p.Z);
+                var nivel = resto.Where(p => p.Z - z < TolNivelFt).ToList();
+                if (EncierraArea(nivel)) return nivel;
+                resto = resto.Where(p => p.Z - z >= TolNivelFt).ToList();
+            }
+            return new List<XYZ>();
+        }
+
         /// <summary>A plan vector turned by <paramref name="angulo"/> about Z.</summary>
         public static XYZ Rotar(XYZ v, double angulo)
         {
@@ -92,6 +107,27 @@
             if (!_avisos.Contains(aviso)) _avisos.Add(aviso);
         }
 
+        /// <summary>Adds the edge points of every solid, however deep its family is nested.</summary>
+        private static void Recoger(IEnumerable<GeometryObject> geo, List<XYZ> pts)
+        {
+            foreach (var obj in geo)
+            {
+                if (obj is GeometryInstance gi) Recoger(gi.GetInstanceGeometry(), pts);
+                else if (obj is Solid s)
+                    foreach (Edge e in s.Edges) pts.AddRange(e.Tessellate());
+            }
+        }
+
+        /// <summary>True when some point lies clear of the line between the first point and the farthest from it.</summary>
+        private static bool EncierraArea(List<XYZ> nivel)
+        {
+            var a = nivel[0];
+            var b = nivel.OrderByDescending(p => p.DistanceTo(a)).First();
+            double dx = b.X - a.X, dy = b.Y - a.Y, largo = Math.Sqrt(dx * dx + dy * dy);
+            if (largo <= TolMedidaFt) return false;
+            return nivel.Any(p => Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) / largo > TolMedidaFt);
+        }
+
         private sealed class PorValor : IEqualityComparer<XYZ>
         {
             public bool Equals(XYZ a, XYZ b) => a.IsAlmostEqualTo(b);
